When someone creates a new payment method, every list on the form starts on its "---- Select ----" entry, even when it offers only one real option. A user with one business group or one bank has to make choices that are not choices.

On a new record, any list with exactly one real option should start on it. If that settles the bank, its branches should be offered straight away. Choosing a bank that has a single branch should also select that branch, on new and existing records alike. Lists with several options or none, and the values of a record being opened, must stay as they are.

On the first request the page distinguishes only one case: if the query string carries an id, it decrypts the id into hid_ORG_PAYMENT_METHOD_ID and calls get_all. Without an id it goes straight on to get_add_fields, so nothing looks at what the lists contain. The business group list puts its "---- Select ----" item in at index 0 after DataBind, so a new form opens on that item. When only one group sits beneath it, the required validator still makes the user open the list and pick the only answer. The other lists probably follow the same pattern, with one empty-valued item at the top.

The natural place for this is an else on the existing id test. That branch is reached only for a new record, and by then the lists should already be bound, because get_all needs them bound as well. I could put the selection inside each bind method instead, but those methods also run when an existing record is opened. If that record then failed to load, the form would show values that look like saved data. Keeping the step in the new-record branch means get_all remains the only thing that sets the list selections when an existing record is opened.

A small helper, select_single_choice, can make the decision for any DropDownList. The placeholder always comes first, so a list with exactly two items has one real choice, at index 1. A list with a single item holds only a placeholder or the "No Data Found." text, and a list with three or more items leaves a genuine decision to the user. Both of those stay untouched. I go by the item count because it follows directly from how the placeholder is inserted and needs no knowledge of the ids in the list.

Take a user with one business group. The list holds "---- Select ----" and that group, two items in all. Today the form opens on index 0 and the validator rejects a save until the user changes it. With the helper, SelectedIndex becomes 1 and the group is already chosen. With two groups the list holds three items, the helper returns false, and the form opens on the placeholder exactly as it does now.

The bank needs more care than the rest, because the branches depend on it. The handler for a bank change is what rebinds the branches, and it runs only when the user changes the selection. If the page selected the sole bank and stopped there, the user would have no reason to touch that list, and the branch list would probably stay empty with no obvious way to fill it. So the helper returns whether it selected something, and when the bank was selected the page calls bind_branch and then applies the same rule to ddl_BRANCH_ID. When the bank is still open, the branches are left alone.

The same rule belongs in ddl_BANK_ID_SelectedIndexChanged. That handler already discards the earlier branch when it rebinds, so selecting a sole branch there overrides nothing the user still has. It applies to an existing record too, but only after the user has actively picked another bank. Moving to a bank with one branch gives two items and selects the branch; a bank with several branches leaves the placeholder showing.

Two comments stop being accurate and need to follow the behaviour. The one in the business group binding says the validator fails until the user picks a real group, while the page itself may now select it. The summary on the bank handler should mention the sole branch. The header description should also say what happens when no id is given. The hidden id stays empty throughout the new-record branch, so nothing here turns a new record into an existing one.

Tests should pin down the item counts: one, two and three items in a list, with only two leading to a selection. They should also cover a new form with one bank and one branch, one bank and several branches, and several banks, where the branch list must not be bound early. Finally, an existing record whose stored choice differs from the placeholder should open with its stored values, and a change of bank on it should select the branch only when there is exactly one.

@@ -1,7 +1,8 @@
 /*
  * Web Forms page that creates or edits one organisation payment method. On the first request it
  * fills the business group, payment type, currency and bank lists. If the query string carries an
- * encrypted id, it decrypts that id into a hidden field and loads the record. It then builds a
+ * encrypted id, it decrypts that id into a hidden field and loads the record. Without an id, each
+ * list that offers a single real choice starts on that choice. It then builds a
  * repeater of extra attribute fields. Saving calls DML with "I" when the hidden id is empty and
  * "U" otherwise, and the stored procedure's return value is written back into the hidden id. The
  * fields obj_db, spParams and ds are scratch state shared by every method, and each method assigns
@@ -105,6 +106,21 @@
                         // get_all, get_add_fields and DML.
                         hid_ORG_PAYMENT_METHOD_ID.Value = Global.Decrypt(Request.QueryString["id"].ToString());
                         get_all();
+                    }
+                    else
+                    {
+                        // Only a new record gets these selections; an existing record shows the
+                        // values that get_all loads.
+                        select_single_choice(ddl_BUSINESS_GROUP_ID);
+                        select_single_choice(ddl_PAYMENT_TYPE_ID);
+                        select_single_choice(ddl_CURRENCY_CODE);
+                        if (select_single_choice(ddl_BANK_ID))
+                        {
+                            // The user has no reason to change a bank that is already selected,
+                            // so the change event cannot be relied on to fill the branches.
+                            bind_branch();
+                            select_single_choice(ddl_BRANCH_ID);
+                        }
                     }
                     // Runs after get_all so the attribute values come from the loaded record; for
                     // a new record the hidden id is empty and the lookup uses id 0.
@@ -354,7 +370,7 @@
                     ddl_BUSINESS_GROUP_ID.DataSource = ds.Tables[0];
                     ddl_BUSINESS_GROUP_ID.DataBind();
                     // The placeholder has an empty value, so the required validator fails until
-                    // the user picks a real group.
+                    // a real group is selected, by the user or by select_single_choice.
                     ListItem li = new ListItem("---- Select ----", "");
                     ddl_BUSINESS_GROUP_ID.Items.Insert(0, li);
                 }
@@ -473,6 +489,20 @@
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = ex.Message;
             }
+        }
+        /// <summary>
+        /// Selects the only real choice of a bound list and returns true. The bind methods put one
+        /// placeholder item at index 0, so exactly two items mean a single real choice at index 1.
+        /// With no choice or several, the selection is left alone and the result is false.
+        /// </summary>
+        private bool select_single_choice(DropDownList ddl)
+        {
+            if (ddl.Items.Count != 2)
+            {
+                return false;
+            }
+            ddl.SelectedIndex = 1;
+            return true;
         }
         /// <summary>
         /// Rebuilds the branch list for the bank currently selected in ddl_BANK_ID.
@@ -518,11 +548,12 @@
         }
         /// <summary>
         /// Runs on the postback raised by a bank change and rebinds the branches, so any earlier
-        /// branch selection is lost.
+        /// branch selection is lost. If the new bank has a single branch, that branch is selected.
         /// </summary>
         protected void ddl_BANK_ID_SelectedIndexChanged(object sender, EventArgs e)
         {
             bind_branch();
+            select_single_choice(ddl_BRANCH_ID);
         }
     }
 }
